The export checks for entities owned by an organization or a project are all or nothing. When one element in a list may not be exported, the whole request is refused, and the caller only learns which access kind was missing, not which elements were fine.

Callers should be able to ask, for an organization and for a project, which of the given elements the current user may export, and get those back in their original order without an exception. The answer must follow the same rights as the existing checks, administrators included. The existing checks must keep behaving exactly as they do.

The entity checks here answer one question: may this user export all of these elements? The shared private method walks the list, stops at the first refusal and ends either in a plain return or in an InsufficientAccessRightsException. That exception carries AccessKind.Export and one missing access kind, None or Read. Nothing in it says which element was refused, and nothing says whether the others would have been accepted.

That is right for a gate but not enough for a caller that would rather export what it can. The replication service and the drag-and-drop service both hand over whole lists of elements, so a single restricted element blocks everything next to it. To work around that, a caller would have to pass elements one at a time and catch an exception for each refusal, repeating the administrator question every time. The validator already holds the rule, so the selection belongs here.

I want two public methods, GetExportableEntitiesOfOrganization and GetExportableEntitiesOfProject, next to the checks they mirror. Each asks the administrator question once and returns the full list for an administrator. For anybody else, it keeps the elements that pass the same per-element rule. I leave out a requiresAdministrativeRights option: with it set, a non-administrator could only ever get an empty list, which the throwing checks already express better.

The main risk is ending up with two versions of the rule. A second loop looking for Read and None would be quick to write, but it could drift from the first, and then the selection would offer elements that the check refuses. So the walk itself becomes AreEntitiesExportable, which returns its verdict as a bool and hands out the missing access kind. VerifyAccessKindOfEntitiesToExport keeps its name and parameters and becomes a thin layer that throws when the verdict is negative, so its call sites need no change.

For the selection I call that walk with a one-element array per element. A method that judges a single element would read slightly more directly, but it would mean taking the loop apart, including the place where it breaks off and the flag that decides between None and Read. The array costs a tiny allocation beside a lookup of access rights, and it leaves the walk's logic untouched. I think that is the better trade for code that decides on rights.

Take a non-administrator and three elements: the first has Write assigned, the second Write and Read, the third None. Today the check accepts the first, refuses at the second and throws with Read as the missing kind; the third is never reached. Afterwards the check does precisely the same, because the walk still stops there and the thrown value is still computed from the same flag. The new selection judges all three and returns a list holding only the first. If the list holds only the third element, the check throws with None, now as before, and the selection returns an empty list.

The quieter cases follow from sharing the walk. An element whose hierarchy has no assigned access kinds passes the check, so it is selected too. An element whose lookup fails is refused by the check, so it is left out. An empty input gives an empty result. The out value is computed even when everything passes, in which case it is Read and means nothing; the comment on the walk says so, and both callers respect that, one reading it only after a refusal and the other ignoring it.

The result is always a fresh list in the order of the input, for administrators as well, which is why that branch uses ToList instead of handing back the argument. Otherwise a caller that trims the result would alter its own input in one case and not in the other. The selection performs a lookup for every element, whereas the check can stop early, but that is inherent in the question. A missing user is not treated specially: the new methods read user.Id for the non-administrator path just as the checks beside them do.

One thing the selection does not do is look at relations between the elements. If a caller passes a parent and its child and only the child is exportable, the child comes back alone. Whether that makes a sensible export depends on the caller, and this still has to be checked wherever the methods are taken up. I change no caller now, so no existing export starts skipping elements silently.

Tests should pin the mixed list above for both contexts: the selection returns the first element only, while the check still throws with Read. Further cases are an element with None alone, one with nothing assigned, one with a failing lookup, and an administrator who gets everything back in a separate list. The most valuable one compares the two routes: whatever the selection returns must pass the matching check without an exception.

@@ -4,7 +4,9 @@
  * first asks whether the database user is administrator in the context and returns at once if so.
  * Otherwise it throws when administrative rights are required. The entity checks then look up the
  * access kinds assigned in each element's hierarchy and refuse the export if a lookup fails or any
- * element has Read or None assigned. One shared instance is exposed through Instance.
+ * element has Read or None assigned. The GetExportableEntities methods apply the same rule to each
+ * element on its own and return the exportable ones instead of throwing. One shared instance is
+ * exposed through Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,22 @@
 
             // Reached only for non-admins when administrative rights are not required.
             VerifyAccessKindOfEntitiesToExport(session, contextOrganization.Id, user.Id, elementsToExport);
+        }
+
+        /// <summary>
+        /// Returns a new list of those <paramref name="elements"/> which the user may export within the given
+        /// <paramref name="contextOrganization"/>, in their original order.
+        /// </summary>
+        public IList<IElement> GetExportableEntitiesOfOrganization(
+            RiaSession session, Organization contextOrganization, IList<IElement> elements)
+        {
+            DatabaseUser user = session.GetDatabaseUserOrDefault();
+            if (user.IsAdminInContext(contextOrganization))
+            {
+                return elements.ToList();
+            }
+
+            return SelectExportableEntities(session, contextOrganization.Id, user.Id, elements);
         }
 
         /// <summary>
@@ -136,10 +154,28 @@
         }
 
         /// <summary>
+        /// Returns a new list of those <paramref name="elements"/> which the user may export within the given
+        /// <paramref name="contextProject"/>, in their original order.
+        /// </summary>
+        public IList<IElement> GetExportableEntitiesOfProject(
+            RiaSession session, Project contextProject, IList<IElement> elements)
+        {
+            DatabaseUser user = session.GetDatabaseUserOrDefault();
+            if (IsUserAdminInContext(session, contextProject, user))
+            {
+                return elements.ToList();
+            }
+
+            return SelectExportableEntities(session, contextProject.Id, user.Id, elements);
+        }
+
+        /// <summary>
         /// Walks the elements and stops at the first refusal. An empty list passes, and so does an
-        /// element whose hierarchy has no assigned access kinds.
-        /// </summary>
-        private void VerifyAccessKindOfEntitiesToExport(RiaSession session, long contextId, long userId, IList<IElement> elementsToExport)
+        /// element whose hierarchy has no assigned access kinds. The missing access kind is only
+        /// meaningful after a refusal.
+        /// </summary>
+        private bool AreEntitiesExportable(
+            RiaSession session, long contextId, long userId, IList<IElement> elementsToExport, out AccessKind missingAccessKind)
         {
             bool hasPermission = true;
 
@@ -172,15 +208,35 @@
                 }
             }
 
-            if (hasPermission)
-            {
-                return;
-            }
-
             // None is reported when the refusing element had None assigned, and every other
             // refusal reports Read.
-            var missingAccessKind = hasNoneAccessKind ? AccessKind.None : AccessKind.Read;
-            throw new InsufficientAccessRightsException(AccessKind.Export, missingAccessKind);
+            missingAccessKind = hasNoneAccessKind ? AccessKind.None : AccessKind.Read;
+            return hasPermission;
+        }
+
+        private void VerifyAccessKindOfEntitiesToExport(RiaSession session, long contextId, long userId, IList<IElement> elementsToExport)
+        {
+            AccessKind missingAccessKind;
+            if (!AreEntitiesExportable(session, contextId, userId, elementsToExport, out missingAccessKind))
+            {
+                throw new InsufficientAccessRightsException(AccessKind.Export, missingAccessKind);
+            }
+        }
+
+        private IList<IElement> SelectExportableEntities(RiaSession session, long contextId, long userId, IList<IElement> elements)
+        {
+            var exportableElements = new List<IElement>();
+            foreach (IElement element in elements)
+            {
+                // Each element is judged alone, so one refusal does not affect the others.
+                AccessKind missingAccessKind;
+                if (AreEntitiesExportable(session, contextId, userId, new[] { element }, out missingAccessKind))
+                {
+                    exportableElements.Add(element);
+                }
+            }
+
+            return exportableElements;
         }
 
         private bool IsUserAdminInContext(RiaSession session, Organization contextOrganization)
